The outcome of a Post from the spreadsheet client depends on the order of its form fields. If `pastedata` comes before `operation=read`, the pasted text is used as a search rather than written. If `data` follows `pastedata`, the write goes ahead but uses the other field's text. Clients and form libraries do not promise a field order, so the same request can search in one case and overwrite in another.

When `pastedata` is present, it should always supply the text and always mean write. Otherwise `data` and `operation` decide, whatever order the fields arrive in.

Post sets three locals from the form: `vmid`, `operationiswrite` and `data`. It does this in a single pass over `formdata.Keys`, and inside that pass over every value of each key. Each branch writes straight into the locals, so whatever is assigned last wins. That is harmless for `vmid`, which only one key touches. It is not harmless for the other two, because two keys each write `data` and two keys each write `operationiswrite`. The final state therefore depends on the order in which the keys are enumerated.

The comment above the loop says this openly. With `pastedata=x` followed by `operation=read`, `operationiswrite` ends up false, and in the reverse order it ends up true. The comment inside the `pastedata` branch claims that pastedata forces a write "regardless of any operation field already seen". That qualifier shows the gap: the claim holds only for fields seen earlier.

Take a concrete request with `vmid=A`, `pastedata=x` and `operation=read` in that order. Under the present lines, `data` is "x" and `operationiswrite` is false. A paste is then passed to `SearchOrWriteTabSepData` as a search, and nothing is written.

Now take `vmid=A`, `pastedata=x`, `data=y`. The pastedata branch sets `data` to "x" and turns on write. The data branch then replaces the text with "y". The view model is asked to write "y", which is not what the client pasted. Swap the last two fields and the write uses "x".

The order is not something a client controls reliably. The keys come from the form collection, which is probably backed by an ordinary dictionary. Such a dictionary tends to enumerate in insertion order, but that is not a contract. The order the client sends also depends on whichever form encoder it uses. A request that decides between search and overwrite of spreadsheet data should not rest on either.

What I want is a fixed precedence. If `pastedata` is present, its last value becomes the data and the operation is write, and neither `data` nor `operation` can override that. If `pastedata` is absent, `data` supplies the text and `operation` decides: write when its value is exactly "write", search otherwise. When a field repeats, its last value still counts, as it does today within one key. `vmid` is read the same way as before.

One approach is to keep the loop, collect the raw values into separate holders and resolve them afterwards. I prefer moving the reading into a small private static helper that fills the three locals through `out` parameters. A second helper returns the last value of a named field. This keeps Post's body about entering the instance and dispatching, and it makes the precedence rule readable in one place. The helpers are private, so the derived `ExcelPluginController` classes, which subclass this one, see no new surface.

One detail matters for compatibility. The existing code compares keys with `==`, which is case-sensitive. The form collection's own lookup is probably case-insensitive. If I used `ContainsKey` or the indexer with a literal name, a client sending `VMID` or `PasteData` would suddenly be understood where it is ignored today. To avoid that, the last-value helper still walks `formdata.Keys` and matches with `==`, so the set of field names that are recognised stays exactly as it is.

The fallbacks stay as they are. A missing `vmid` or `data` leaves the empty string, as the current initialisers do. A key with no values contributes nothing: the helper returns null and it is treated as absent, just as the inner loop never runs today. A missing form also behaves the same. `formdata` stays null, the helper's walk over its keys throws, and the outer catch logs the exception and answers 500. The comment near the `HasFormContentType` check refers to "the loop below", so I reword it to refer to reading the fields. The comment above the old loop and the one inside the pastedata branch both describe the order dependence that is going away, so they disappear with it. The header comment gains a sentence on how Post reads its fields.

After the fix, the first example (`pastedata=x`, then `operation=read`) gives `data` "x" and `operationiswrite` true, so the paste is written. The second example (`pastedata=x`, then `data=y`) gives `data` "x" with write in either order. A plain search request such as `vmid=A&data=q&operation=read` gives "q" and false, as before. `operation=write` with `data=q` still writes "q".

Callers will notice one thing. A request that carries `pastedata` together with `operation=read` after it, or `data` after it, now writes the pasted text. Previously it searched, or wrote the other text. That is the point of the fix. Requests without `pastedata`, or with only one of the competing fields, behave as they do now. The responses (Accepted, Forbidden, 500) are untouched.

A test should build form collections with the same fields in both orders and assert the same `vmid`, `data` and write flag. It should cover `pastedata` with a later `operation=read`, `pastedata` with a later `data`, and a repeated `operation` where the last value decides. It should also check that an upper-case `VMID` is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Bridges a spreadsheet client and the view models held by the caller's streaming app instance.
  * Get reads the first grid of a view model as an XML string, and Post hands tab-separated text
- * from a form to the view model either to search with or to write. Both calls enter the instance
+ * from a form to the view model either to search with or to write. Post looks its form fields up
+ * by name, so the order in which the client sends them does not change what is searched or
+ * written. Both calls enter the instance
  * on the way in and exit it in a finally block, so each Enter is paired with an Exit even when the
  * view-model call throws.
  */
@@ -68,8 +70,8 @@
         {
             try
             {
-                // formdata stays null when the request is not form-encoded; the loop below then
-                // throws, and the outer catch turns that into a 500 response.
+                // formdata stays null when the request is not form-encoded; reading the fields
+                // below then throws, and the outer catch turns that into a 500 response.
                 IFormCollection formdata = null;
                 if (this.Request.HasFormContentType)
                     formdata = this.Request.ReadFormAsync().Result;
@@ -78,28 +80,7 @@
                 var data = "";
                 try
                 {
-                // Keys are read in form order, and a later key overwrites an earlier one. For
-                // example, pastedata=x followed by operation=read ends with operationiswrite
-                // false, while the reverse order ends true.
-                foreach (var key in formdata.Keys)
-                {
-                   foreach (var val in formdata[key])
-                   {
-                     if (key == "vmid")
-                         vmid = val;
-                     if (key == "operation")
-                         operationiswrite = val == "write";
-                     if (key == "data")
-                         data = val;
-                     if (key == "pastedata")
-                     {
-                         // pastedata sets the data and forces a write regardless of any operation
-                         // field already seen.
-                         data = val;
-                            operationiswrite = true;
-                     }
-                   }
-                }
+                ReadPostFields(formdata, out vmid, out operationiswrite, out data);
                 var sapp=GetOrAddStreamingAppInstanceEnter();
                 try
                 {
@@ -135,5 +116,41 @@
                                 HttpStatusCode.InternalServerError, ex);
             }
         }
+
+        // Reads the fields Post understands. Each field is looked up by name, so the outcome does
+        // not depend on the order of the fields in the form; when a field repeats, its last value
+        // counts. pastedata, when present, supplies the data and always means write, whatever
+        // data and operation say. Otherwise data supplies the data and operation decides between
+        // search and write. Missing vmid and data stay empty.
+        private static void ReadPostFields(IFormCollection formdata, out string vmid, out bool operationiswrite, out string data)
+        {
+            vmid = LastFormValue(formdata, "vmid") ?? "";
+            var pastedata = LastFormValue(formdata, "pastedata");
+            if (pastedata != null)
+            {
+                data = pastedata;
+                operationiswrite = true;
+            }
+            else
+            {
+                data = LastFormValue(formdata, "data") ?? "";
+                operationiswrite = LastFormValue(formdata, "operation") == "write";
+            }
+        }
+
+        // Returns the last value of the field whose name matches exactly, or null when the form has
+        // no such field or it carries no value.
+        private static string LastFormValue(IFormCollection formdata, string name)
+        {
+            string last = null;
+            foreach (var key in formdata.Keys)
+            {
+                if (key != name)
+                    continue;
+                foreach (var val in formdata[key])
+                    last = val;
+            }
+            return last;
+        }
     }
 }
